The way a line of process output is stored and optionally debug-logged is written out twice, once for standard output and once for standard error, so a change to one can silently miss the other. Have that rule stated once, with captured text, log messages and percent notifications unchanged.

Both stream handlers do the same two things with a non-null line. They append it to a buffer, then, if OnDebugOutsLog is set, pass it to Information with a short prefix. Only the buffer (StdOut or StdErr) and the prefix ("STD: " or "ERR: ") differ. The standard output side has one extra duty, calling NewPercent for lines containing '%', and that has no counterpart on the error side. The duplication is small, but it sits on the rule for what gets captured and what gets logged, and nothing keeps the two copies in step.

I want a private method that takes the buffer, the prefix and the line, and each handler to call it. Sharing one whole handler between the streams would go further, but it would need a flag or an optional callback for the percent check, which only trades duplication for branching. Leaving the null test and the NewPercent call in the handlers keeps the stream-specific part readable. The method has to be an instance method, since it reads OnDebugOutsLog and calls Information.

The order must hold: append, then log, then the percent check. With OnDebugOutsLog on, a standard output line "Downloading: 40%" is appended to StdOut today, logged as "STD: Downloading: 40%" and handed whole to NewPercent; afterwards exactly the same happens. An error line "No updates" goes to StdErr and is logged as "ERR: No updates" both before and after. An empty line is not null, so it still adds a line break to its buffer. The buffers are still read from their properties when each line arrives, so replacing one behaves as before.

The update listing turns OnDebugOutsLog on and uses the returned text, so a test should pin both the captured text and the prefixes, with the flag on and off, and check that an error line containing '%' does not reach NewPercent. One thing still has to be checked: whether Information records the calling member's name, because that name would then change for these messages.

@@ -57,11 +57,7 @@
                 {
                     if (arg != null && arg.Data != null)
                     {
-                        StdOut.AppendLine(arg.Data);
-                        if (OnDebugOutsLog)
-                        {
-                            Information("STD: " + arg.Data);
-                        }
+                        CollectLine(StdOut, "STD: ", arg.Data);
                         if (arg.Data.Contains("%", StringComparison.InvariantCultureIgnoreCase))
                         {
                             NewPercent?.Invoke(arg.Data);
@@ -72,11 +68,7 @@
                 {
                     if (arg != null && arg.Data != null)
                     {
-                        StdErr.AppendLine(arg.Data);
-                        if (OnDebugOutsLog)
-                        {
-                            Information("ERR: " + arg.Data);
-                        }
+                        CollectLine(StdErr, "ERR: ", arg.Data);
                     }
                 };
                 var res = Process.Start();
@@ -127,6 +119,15 @@
             }
             return StdOut.ToString();
         }
+        // Stores one line of a stream and, if OnDebugOutsLog is set, logs it with the stream's prefix.
+        private void CollectLine(StringBuilder buffer, string logPrefix, string line)
+        {
+            buffer.AppendLine(line);
+            if (OnDebugOutsLog)
+            {
+                Information(logPrefix + line);
+            }
+        }
         /// <summary>
         /// Start blocks until the process ends and then closes it. This method can therefore reach
         /// the process's standard input only from another thread while Start is still waiting.
